Content that a dialog adds on creation takes part in only one moment of the dialog's life: creation. The component receives parameters and the enable, disable, show, cover, uncover, hide and destroy notifications, yet passes none of them on, so an added panel cannot react when its dialog appears or closes, nor read the dialog's parameters. Let a dialog author choose, per component, to have its added content follow the whole lifecycle, including parameters that arrive before the content exists. Dialogs that do not choose this must behave exactly as they do today.

The component does half of what its header promises. It says that on_create is called on the new objects so that nested parts initialise like the dialog itself, and then admits that the other lifecycle callbacks do nothing. The code agrees: on_parameters, on_destroy, on_enable, on_disable and the showing, covering, uncovering and hiding pairs all have empty bodies. A behaviour on an added object implements the full IDialogCallbacks interface, but through this component it only ever hears the first event.

The cause is that nothing is remembered. Both creation paths fetch the behaviours with GetComponentsInChildren, call on_create on those that implement the interface, and let the array go. When on_showing arrives later, there is no record of whom to tell. So the need is twofold: keep the behaviours that were initialised, and relay each later callback to them.

Relaying unconditionally is tempting but unsafe. The dialog manager may well search the dialog's children itself when it sends later events, and that still has to be checked. If it does, added content under this transform already gets them, and an unconditional relay would deliver each one twice. A serialized bool that defaults to false avoids the question for every existing dialog: a component saved without the field loads with it off, the record stays empty, and every relay loops over nothing. The comment beside the field says when to leave it off.

I could fetch the children again on every event instead of keeping a list. That would also pick up children that this component did not create, since the search would have to start from this transform, and it would find behaviours that never had on_create from here. Recording exactly the behaviours that were initialised keeps the rule simple: whoever got on_create from this component gets the rest from it too.

The two creation paths hold the same loop, one over an instantiated prefab and one over an object from ResourceManager. Recording has to happen in both, so I move the loop into one method, initialize_created, and call it from each. With the option off it does what the loops do now: same search, same order, one on_create per implementing behaviour. Inactive children are still skipped by the default search, so they are not recorded either, and activating one later does not enrol it. That is consistent with their missing on_create today.

Parameters need separate thought, because I do not know from this component whether on_parameters comes before or after on_create. If it comes first, a plain relay finds an empty record and the parameters are lost, which would defeat much of the purpose. So on_parameters keeps the dictionary as well as relaying it, and initialize_created hands a kept dictionary to each behaviour just before its on_create. If parameters come afterwards, nothing is kept at creation time and the relay does the work. Either way, a behaviour gets one call per dictionary passed in, except that of several passed in before it is created it gets only the latest.

Take a prefab whose root and one active child both implement the interface, and a dialog that receives on_create, then on_showing, then on_shown. Under the present lines the two behaviours get on_create once each, two calls in all, and the two later events reach neither of them. With the option on they get the same two on_create calls, then two on_showing calls and two on_shown calls, root and child each time. With it off the count stays at two.

Now let on_parameters arrive with a dictionary of one entry before on_create. Today the dictionary goes into an empty body and the prefab's root sees only on_create. With the option on, the root sees on_parameters with that same dictionary and then on_create, and the child sees the same pair after it. The dictionary is passed by reference, not copied, so added content reads the same object that the dialog was given.

Added content can disappear before its dialog does, for instance a hint that destroys itself once it is read. The record would then hold a dead behaviour, and calling into it could throw as soon as it touches its transform. I therefore store the entries as MonoBehaviour rather than as IDialogCallbacks, because Unity's null comparison for destroyed objects works on the Unity type and not on an interface reference. The relay skips entries that compare equal to null and casts the rest, which is safe since only implementing behaviours are added.

Nesting works without special treatment. If an added prefab carries another component of this same type, the behaviour array is fetched before any on_create runs in it, so whatever the inner component creates in its own on_create is not in the outer record. The outer component relays to the inner one, and the inner one relays further only if its own option is on. No grandchild hears an event twice through this route, and each level makes its own choice.

Destruction closes the cycle. on_destroy relays first, while the record is still full, then clears the record and drops the kept dictionary. If the same component were ever taken through on_create again, it would start from an empty record and would not hand out stale parameters. The header comment also has to change, since its last sentence would be wrong for a dialog that turns the option on.

A test should pin down the off case first: added content gets on_create once and nothing else from this component, parameters included. With the option on, it should check that each later callback arrives once per implementing behaviour, for a prefab and for a created resource alike, and that parameters sent before on_create arrive ahead of it while parameters sent after it arrive once. Two more cases are worth having: an added object destroyed between on_shown and on_hiding must not stop its siblings from being told, and a second event after on_destroy must reach nobody.

@@ -3,7 +3,8 @@
  * m_additional_prefabs is instantiated under this object, and each id in m_on_create_resource_ids
  * is created through ResourceManager under this transform. on_create is then called on every
  * IDialogCallbacks component of each new object and its children, so nested parts initialise like
- * the dialog itself. The other lifecycle callbacks do nothing.
+ * the dialog itself. The other lifecycle callbacks do nothing unless m_forward_callbacks is set,
+ * in which case they are passed on to the same components, parameters included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 	[SerializeField] GameObject[]	m_additional_prefabs = null;
 	[SerializeField] ResourceID[]	m_on_create_resource_ids = null;
+	// Passes every later callback on to the created objects. Leave it off if they already receive
+	// those callbacks some other way, or they will get them twice.
+	[SerializeField] bool			m_forward_callbacks = false;
+
+	// Behaviours that got on_create from here. Filled only when m_forward_callbacks is set.
+	List<MonoBehaviour>						m_created_behaviours = new List<MonoBehaviour>();
+	// Latest parameters, kept for objects that are created after they arrive.
+	Dictionary<DialogParamType, object>		m_param_list = null;
 
 	// LIFECYCLE
 
@@ -50,24 +59,52 @@
 		instance_transform.localRotation = prefab_transform.localRotation;
 		instance_transform.localScale 	 = prefab_transform.localScale;
 
-		// Initialize itself
-		MonoBehaviour[] behaviour_list = instance.GetComponentsInChildren<MonoBehaviour>();
-		// GetComponentsInChildren also returns components on the instance root and, by default,
-		// skips inactive children.
-		foreach (Component component in behaviour_list)
-		{
-			IDialogCallbacks dialog_callbacks = component as IDialogCallbacks;
-			if (dialog_callbacks != null)
-			{ dialog_callbacks.on_create(); }
-		}
+		initialize_created(instance);
 
 		return instance;
+	}
+
+	void		initialize_created(GameObject created)
+	{
+		// GetComponentsInChildren also returns components on the object's root and, by default,
+		// skips inactive children.
+		MonoBehaviour[] behaviour_list = created.GetComponentsInChildren<MonoBehaviour>();
+		foreach (MonoBehaviour behaviour in behaviour_list)
+		{
+			IDialogCallbacks dialog_callbacks = behaviour as IDialogCallbacks;
+			if (dialog_callbacks == null)
+			{ continue; }
+
+			if (m_forward_callbacks)
+			{
+				m_created_behaviours.Add(behaviour);
+				// The parameters came before this object existed, so hand them over now.
+				if (m_param_list != null)
+				{ dialog_callbacks.on_parameters(m_param_list); }
+			}
+
+			dialog_callbacks.on_create();
+		}
+	}
+
+	void		forward_to_created(System.Action<IDialogCallbacks> callback)
+	{
+		for (int i = 0; i < m_created_behaviours.Count; ++i)
+		{
+			// Compared as a MonoBehaviour, so that objects destroyed in the meantime are skipped.
+			MonoBehaviour behaviour = m_created_behaviours[i];
+			if (behaviour != null)
+			{ callback((IDialogCallbacks)behaviour); }
+		}
 	}
 
 	// IDialogCallbacks
 
 	void IDialogCallbacks.on_parameters(Dictionary<DialogParamType, object> param_list)
-	{}
+	{
+		m_param_list = param_list;
+		forward_to_created(callbacks => callbacks.on_parameters(param_list));
+	}
 
 	void IDialogCallbacks.on_create()
 	{
@@ -87,45 +124,40 @@
 				// receives this transform as the parent.
 				GameObject prefab = ResourceManager.Instance.create(m_on_create_resource_ids[i], transform);
 
-				// Initialize itself
-				MonoBehaviour[] behaviour_list = prefab.GetComponentsInChildren<MonoBehaviour>();
-				// Same initialisation as in instantiate_prefab, so created resources get on_create
-				// too.
-				foreach (Component component in behaviour_list)
-				{
-					IDialogCallbacks dialog_callbacks = component as IDialogCallbacks;
-					if (dialog_callbacks != null)
-					{ dialog_callbacks.on_create(); }
-				}
+				initialize_created(prefab);
 			}
 		}
 	}
 	void IDialogCallbacks.on_destroy()
-	{}
+	{
+		forward_to_created(callbacks => callbacks.on_destroy());
+		m_created_behaviours.Clear();
+		m_param_list = null;
+	}
 
 	void IDialogCallbacks.on_enable()
-	{}
+	{ forward_to_created(callbacks => callbacks.on_enable()); }
 
 	void IDialogCallbacks.on_disable()
-	{}
+	{ forward_to_created(callbacks => callbacks.on_disable()); }
 
 	void IDialogCallbacks.on_showing()
-	{}
+	{ forward_to_created(callbacks => callbacks.on_showing()); }
 	void IDialogCallbacks.on_shown()
-	{}
+	{ forward_to_created(callbacks => callbacks.on_shown()); }
 
 	void IDialogCallbacks.on_covering()
-	{}
+	{ forward_to_created(callbacks => callbacks.on_covering()); }
 	void IDialogCallbacks.on_covered()
-	{}
+	{ forward_to_created(callbacks => callbacks.on_covered()); }
 
 	void IDialogCallbacks.on_uncovering()
-	{}
+	{ forward_to_created(callbacks => callbacks.on_uncovering()); }
 	void IDialogCallbacks.on_uncovered()
-	{}
+	{ forward_to_created(callbacks => callbacks.on_uncovered()); }
 
 	void IDialogCallbacks.on_hiding()
-	{}
+	{ forward_to_created(callbacks => callbacks.on_hiding()); }
 	void IDialogCallbacks.on_hidden()
-	{}
+	{ forward_to_created(callbacks => callbacks.on_hidden()); }
 }
